GetIdEmplacementStockDispo always returns the best stocked location of a depot, even when that is a control-type location whose goods still have to be checked. Code looking for stock it can really use may therefore be sent to unchecked goods. Callers should be able to ask for control-type locations to be left out of the choice. Callers that do not ask must get the same answer as today.

GetIdEmplacementStockDispo fetches the stock rows for an article, depot and pair of gamme ids, sorts them by QteStock from high to low and returns the IdEmplacement of the first one, or 0 when there is none. Nothing in that choice looks at what kind of location it is. Yet the same class does care about the kind when it writes a row: if the location is of type TypeEmplacement.Contrôle, the whole quantity is copied into DL_QteAControler. So the class treats goods in such a location as still to be checked on one side, and offers them as available stock on the other.

I want the exclusion to be something the caller opts into, through a last optional parameter that defaults to false. Excluding control locations for everyone would be shorter, but some callers probably want the plain best stocked location, and their result would change silently. With the default, the condition accepts every row and the first one wins as it does now. An optional argument at the end also leaves existing calls compiling, whether or not they pass the gamme ids. DocumentLigneHelper builds this class from Manager and CacheHelper, and that constructor needs no change.

The test for a control location already exists in the quantity code: a GetEmplacement lookup on the cache helper by depot and location, a null check, and a comparison of the type. I would rather move it into one private method used from both sides than write it twice, so the two sides cannot drift apart on what counts as a control location. For the quantity code this is the same lookup with the same two values, DE_No or 0 when it is null, and idEmplacement, so DL_QteAControler is set in the same cases as before.

Take a depot where location 7 is a control location holding 12 and location 3 is an ordinary one holding 5. Today the answer is 7, and it stays 7 for a caller that does not ask for the exclusion. With the exclusion the answer is 3. If only location 7 has stock, the answer today is 7, and with the exclusion it becomes 0, the value already used for no location found. A location that the cache helper does not find counts as not being a control location, in line with the existing null check, so it stays eligible. Filtering while searching the sorted list keeps the order and stops the lookups at the first acceptable row.

A test should pin down the two-location case with and without the exclusion, the case where only control stock exists, and a row whose location lookup gives null. It should also check that saving a line on a control location still copies DL_Qte into DL_QteAControler, and that an ordinary location leaves that field alone. A row with a quantity of zero can still be returned, as it can today; that is a separate question and I leave it as it is.

@@ -35,14 +35,31 @@
         /// Sorts the stock rows for the article, depot and gamme ids by descending quantity and
         /// returns the first row's location; e.g. rows of 5 and 12 give the 12 row's location, and
         /// no rows give 0.
+        /// With exclureControle, control-type locations are skipped; e.g. if the 12 row is in a
+        /// control location, the 5 row's location is returned, and 0 if only control locations
+        /// have rows.
         /// </summary>
-        internal int GetIdEmplacementStockDispo(int idDepot, string refArticle, int idGamme1 = 0, int idGamme2 = 0)
+        internal int GetIdEmplacementStockDispo(int idDepot, string refArticle, int idGamme1 = 0, int idGamme2 = 0,
+            bool exclureControle = false)
         {
             var list = Manager.Gecomaes.StockManager.GetListStockEmplacement(refArticle, idDepot, idGamme1, idGamme2)
                 .OrderByDescending(o => o.QteStock).ToList();
-            var stock = list.FirstOrDefault();
+            // The list is already sorted, so the first accepted row is the best stocked one.
+            var stock = list.FirstOrDefault(o =>
+                !exclureControle || !EstEmplacementControle(idDepot, o.IdEmplacement));
 
             return stock == null ? 0 : stock.IdEmplacement;
+        }
+
+        /// <summary>
+        /// Tells whether the location of the depot is a control-type one; a location that the
+        /// cache helper does not find is not.
+        /// </summary>
+        private bool EstEmplacementControle(int idDepot, int idEmplacement)
+        {
+            var emplacement = CacheHelper.GetEmplacement(idDepot, idEmplacement);
+
+            return emplacement != null && emplacement.TypeEmplacement == TypeEmplacement.Contrôle;
         }
 
         /// <summary>
@@ -77,11 +94,9 @@
 
             docLigneEmplacement.DL_Qte = fDocLigne.DL_Qte;
 
-            var idEmplacementDefaut = fDocLigne.DE_No.GetValueOrDefault();
-            var emplacementDefaut = CacheHelper.GetEmplacement(idEmplacementDefaut, idEmplacement);
             // For a control-type location the whole quantity is also recorded as still to check;
             // otherwise DL_QteAControler keeps its loaded value, or zero on a new row.
-            if (emplacementDefaut != null && emplacementDefaut.TypeEmplacement == TypeEmplacement.Contrôle)
+            if (EstEmplacementControle(fDocLigne.DE_No.GetValueOrDefault(), idEmplacement))
             {
                 docLigneEmplacement.DL_QteAControler = docLigneEmplacement.DL_Qte;
             }
